Copying whole rows from a UTF-16 string table writes its three text columns as hex, and Ctrl + Shift + V decodes them. Pasting the same rows over existing rows with Ctrl + V does not decode them, so the cells end up holding the hex text. UTF-8 tables have a similar gap: single-cell paste decodes hex in the text column, but a block paste writes nothing and a column paste writes the raw hex. Every copy and paste path should use the same row and cell format, so that a copy followed by any paste restores the original text.

The Ctrl + C branch of SHN_Grid_KeyDown has two hand-built row encodings. For STRING_UTF16 it writes cells 0 to 225 raw, cells 226 to 228 through HexOfString, and cells 229 to 235 raw, then trims trailing tabs. For STRING_UTF8 it writes the ID and then builds the hex of cell 1 with its own loop, which duplicates HexOfString character for character. Each line starts with a tab so the paste paths can recognise it as a whole row.

The decoding side is spread across five places. Ctrl + Shift + V has a branch for ordinary tables, a UTF-16 branch that adds the row and then decodes columns 226 to 228 in separate try blocks, and a UTF-8 branch that parses the ID and decodes the hex with an inline loop. Ctrl + V row paste has two branches of its own, one for several rows and one for a single row. Each of those splits on "is it UTF-8 or not". In the "not UTF-8" case the fields go straight into SetValues. A UTF-16 row is not UTF-8, so its hex-encoded string columns land in the cells undecoded. That is the real defect. A row copied from a UTF-16 table and pasted over another row gets text such as "48 69" where "Hi" was.

The cell paths have the UTF-8 variant of the same drift. The single-cell overwrite decodes hex for column 1 of a UTF-8 table, because that is what a one-cell copy of column 1 puts on the clipboard. The block paste wraps its write in a check that skips UTF-8 tables entirely, so nothing happens at all. The column paste and the single-column paste write the trimmed text as it is, so column 1 receives raw hex.

I want the row format to be defined once in each direction. One helper, EncodeClipboardRow, builds the line for one selected row of a string table. The UTF-16 case loops 0 to 235 and hex-encodes only 226 to 228. The UTF-8 case writes the ID, a tab and HexOfString of cell 1. A second helper, DecodeClipboardRow, takes a clipboard line and trims the leading tab and a trailing '\r'. For UTF-8 it returns the ID as an Int32 and the decoded text. For UTF-16 it splits the line and decodes fields 226 to 228 in place, each in its own try block so a field that is not hex keeps its raw text, as today. For every other table it returns the split fields unchanged. Both Ctrl + Shift + V and both Ctrl + V row paths then hand that result to Rows.Add or SetValues. The String[] passes as the params Object[] through array covariance, just as the plain Split result does now.

A third, much smaller helper, DecodeClipboardCell, covers the cell paths. It decodes only column 1 of a UTF-8 table and returns the text unchanged everywhere else. I deliberately do not decode UTF-16 columns 226 to 228 in the cell paths. When whole rows are not selected, a UTF-16 copy uses the grid's own clipboard content, which is raw text. Decoding those cells on paste would break the round trip the helper exists to fix. The rule becomes simple: a row line carries hex for the string columns, and a cell carries hex only for UTF-8 column 1, because only that copy produces it.

I considered keeping the per-type branches and adding the missing UTF-16 decode to the two Ctrl + V row branches. That would fix the visible symptom but leave four copies of the hex loop and three of the field rules. The next change to the layout would drift again. Routing everything through HexOfString and HexToString also means the UTF-8 copy and paste now use the helpers whose comments already claim they share that format.

Ctrl + Shift + V collapses to one loop: every line that starts with a tab goes to Rows.Add(DecodeClipboardRow(Row)), followed by SetSHNRowCount. For UTF-16 the decode now happens before Rows.Add instead of on the added DataRow. The table ends up the same for string columns. A short row behaves the same too: the old code hit DBNull, turned it into an empty string and swallowed the parse failure, while the new loop stops at the field count. The UTF-8 line now also has '\r' trimmed. That changes nothing, because HexNumber parsing already accepted trailing white space.

For the single-row Ctrl + V path I decode Values[0] once before looping over the selected rows. A bad UTF-8 value then throws before any row is touched, which matches the old behaviour where the first iteration threw before its SetValues. One small caller-visible difference: ordinary tables now also have a trailing '\r' trimmed in this path. The multi-row path already trimmed it.

The single-cell overwrite becomes one loop that writes DecodeClipboardCell(Cell.ColumnIndex, ClipboardSource). For ordinary and UTF-16 tables this is exactly the old assignment. For UTF-8 it changes in two ways. Decoding is now decided per cell, where before every selected cell followed SelectedCells[0]. An empty selection no longer throws on SelectedCells[0] and simply writes nothing.

Example one: a UTF-16 row whose cell 226 holds "Hi". The copy writes "48 69" in that field. Today, Ctrl + V over another selected row sets cell 226 to "48 69". With the change, DecodeClipboardRow turns it back into "Hi" before SetValues, as Ctrl + Shift + V already does.

Example two: a UTF-8 table with the clipboard holding "7\t41 62" and one cell in column 0 selected. The text has a tab but no leading tab, so it reaches the block paste. Today the UTF-8 guard skips every write and the row is unchanged. With the change, column 0 gets "7" and column 1 gets "Ab". Similarly, a column paste into UTF-8 column 1 now decodes each field instead of storing the hex.

The copy side keeps its exact output. The UTF-16 line still ends with TrimEnd('\t'), so trailing empty fields still drop as before. The UTF-8 line for an empty text is still "\t" plus the ID plus a lone tab, because HexOfString of an empty string is empty. A single selected UTF-8 cell in column 1 now copies through HexOfString, with the same result as the inline loop. The comment on HexOfString that pointed at "the UTF-8 copy" needs rewording, and the comment in the block paste that says UTF-8 writes nothing becomes false and must go.

Tests should copy a UTF-16 row, paste it with Ctrl + V over a different row, and assert that cells 226 to 228 match the source text. They should also confirm that Ctrl + Shift + V still adds an equal row. For UTF-8, a block paste of "ID\tHEX" and a column paste into column 1 should both store the decoded text. A pasted UTF-16 string field that is not hex should keep its raw text, and a malformed UTF-8 hex row should still throw out of the handler.

@@ -236,33 +236,7 @@
 							// grid index to keep the copied lines in on-screen order.
 							foreach (DataGridViewRow SelectedRow in SHN_Grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(Row => Row.Index).ToArray())
 							{
-								// The leading tab marks the line as a whole row; the Ctrl + Shift
-								// + V and Ctrl + V paste paths only treat lines that start with a
-								// tab as rows.
-								String Row = "\t";
-
-								// Columns 0-225 are copied as raw values and 226-228 as hex, so a
-								// UTF-16 string row is assumed to have at least 236 cells; fewer
-								// throws on the index.
-								for (int Count = 0; Count <= 225; Count++)
-								{
-									Row = Row + SelectedRow.Cells[Count].Value + "\t";
-								}
-
-								// The three string columns are hex-encoded so that tabs or
-								// newlines inside the text cannot break the tab and newline
-								// separated clipboard layout.
-								Row = Row + HexOfString(SelectedRow.Cells[226].Value.ToString()) + "\t";
-								Row = Row + HexOfString(SelectedRow.Cells[227].Value.ToString()) + "\t";
-								Row = Row + HexOfString(SelectedRow.Cells[228].Value.ToString()) + "\t";
-
-								for (int Count = 229; Count <= 235; Count++)
-								{
-									Row = Row + SelectedRow.Cells[Count].Value + "\t";
-								}
-
-								Row = Row.TrimEnd('\t');
-								Text = Text + Row + "\n";
+								Text = Text + EncodeClipboardRow(SelectedRow) + "\n";
 							}
 						}
 						else
@@ -288,34 +262,13 @@
 						{
 							foreach (DataGridViewRow SelectedRow in SHN_Grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(Row => Row.Index).ToArray())
 							{
-								String Row = "\t";
-								Row = Row + SelectedRow.Cells[0].Value;
-								String Hex = "\t";
-
-								// Each character is written as its code point in uppercase hex
-								// with no padding, separated by spaces; "Ab" becomes "41 62".
-								foreach (Char Character in SelectedRow.Cells[1].Value.ToString().ToCharArray())
-								{
-									int Value = Convert.ToInt32(Character);
-									Hex = Hex + String.Format("{0:X} ", Value);
-								}
-
-								Row = Row + Hex.TrimEnd(' ');
-								Text = Text + Row + "\n";
+								Text = Text + EncodeClipboardRow(SelectedRow) + "\n";
 							}
 						}
 						else if (SHN_Grid.SelectedCells.Count == 1 && SHN_Grid.SelectedCells[0].ColumnIndex == 1)
 						{
-							DataGridViewCell Cell = SHN_Grid.SelectedCells[0];
-							String Hex = "";
-
-							foreach (Char Character in Cell.Value.ToString().ToCharArray())
-							{
-								int Value = Convert.ToInt32(Character);
-								Hex = Hex + String.Format("{0:X} ", Value);
-							}
-
-							Text = Text + Hex.TrimEnd(' ');
+							// A single text cell is copied as hex in the same form the row copy uses.
+							Text = Text + HexOfString(SHN_Grid.SelectedCells[0].Value.ToString());
 						}
 						else if (SHN_Grid.SelectedCells.Count == 1 && SHN_Grid.SelectedCells[0].ColumnIndex == 0)
 						{
@@ -365,87 +318,15 @@
 
 				String[] Rows = Clipboard.GetText().Split('\n');
 
-				if ((SelectedSHN.Type != SHNType.STRING_UTF16) && (SelectedSHN.Type != SHNType.STRING_UTF8))
-				{
-					foreach (String Row in Rows)
-					{
-						if (Row.StartsWith("\t"))
-						{
-							// A line ending in "\r\n" leaves its '\r' on the last field, so it is
-							// trimmed off.
-							String TrimmedRow = Row.TrimStart('\t').TrimEnd('\r');
-							SelectedSHN.Table.Rows.Add(TrimmedRow.Split('\t'));
-							SetSHNRowCount(SHN_Grid.Rows.Count);
-						}
-					}
-				}
-				else
-				{
-					if (SelectedSHN.Type == SHNType.STRING_UTF16)
-					{
-						foreach (String Row in Rows)
-						{
-							if (Row.StartsWith("\t"))
-							{
-								String TrimmedRow = Row.TrimStart('\t').TrimEnd('\r');
-								// The added row itself is decoded: under a sort or a filter it is
-								// not the grid's last row.
-								DataRow Added = SelectedSHN.Table.Rows.Add(TrimmedRow.Split('\t'));
-
-								try
-								{
-									// Each string column is decoded on its own; a cell that does
-									// not parse as hex keeps its raw text instead of ending the
-									// paste.
-									Added[226] = HexToString(Added[226].ToString());
-								}
-								catch
-								{
-								}
-
-								try
-								{
-									Added[227] = HexToString(Added[227].ToString());
-								}
-								catch
-								{
-								}
-
-								try
-								{
-									Added[228] = HexToString(Added[228].ToString());
-								}
-								catch
-								{
-								}
-
-								SetSHNRowCount(SHN_Grid.Rows.Count);
-							}
-						}
-					}
-					else
-					{
-						foreach (String Row in Rows)
-						{
-							if (Row.StartsWith("\t"))
-							{
-								String TrimmedRow = Row.TrimStart('\t');
-								// A UTF-8 row needs two fields: a decimal ID and the
-								// space-separated hex text made by the copy above; a bad value
-								// throws out of the handler.
-								int ID = Convert.ToInt32(TrimmedRow.Split('\t')[0]);
-								String Hex = TrimmedRow.Split('\t')[1];
-								String Text = "";
-
-								foreach (String HexValue in Hex.Split(' '))
-								{
-									Text = Text + Convert.ToChar(int.Parse(HexValue, System.Globalization.NumberStyles.HexNumber)).ToString();
-								}
-
-								SelectedSHN.Table.Rows.Add(ID, Text);
-								SetSHNRowCount(SHN_Grid.Rows.Count);
-							}
-						}
+				// Only lines that start with a tab are rows. The string columns of a string table
+				// are decoded before the row is added, so the added row is right wherever a sort
+				// or a filter places it.
+				foreach (String Row in Rows)
+				{
+					if (Row.StartsWith("\t"))
+					{
+						SelectedSHN.Table.Rows.Add(DecodeClipboardRow(Row));
+						SetSHNRowCount(SHN_Grid.Rows.Count);
 					}
 				}
 			}
@@ -458,41 +339,11 @@
 				// If the clipboard text is a single cell, then perform a single cell overwrite on all selected cells.
 				if (!ClipboardSource.Contains('\n') && !Clipboard.GetText().Contains('\t'))
 				{
-					if (SelectedSHN.Type != SHNType.STRING_UTF8)
-					{
-						foreach (DataGridViewCell Cell in SHN_Grid.SelectedCells)
-						{
-							Cell.Value = ClipboardSource;
-						}
-					}
-					else
-					{
-						// For UTF-8 tables column 1 stores text, so the pasted value is read as
-						// hex and decoded before writing; column 0 takes it as is.
-						if (SelectedSHN.Type == SHNType.STRING_UTF8 && SHN_Grid.SelectedCells[0].ColumnIndex == 1)
-						{
-							String PlainText = "";
-
-							foreach (String Hex in ClipboardSource.Split(' '))
-							{
-								PlainText = PlainText + Convert.ToChar(int.Parse(Hex, System.Globalization.NumberStyles.HexNumber)).ToString();
-							}
-
-							foreach (DataGridViewCell Cell in SHN_Grid.SelectedCells)
-							{
-								Cell.Value = PlainText;
-							}
-						}
-						else
-						{
-							if (SelectedSHN.Type == SHNType.STRING_UTF8 && SHN_Grid.SelectedCells[0].ColumnIndex == 0)
-							{
-								foreach (DataGridViewCell Cell in SHN_Grid.SelectedCells)
-								{
-									Cell.Value = ClipboardSource;
-								}
-							}
-						}
+					// Every selected cell takes the clipboard text; for UTF-8 tables column 1
+					// stores text, so for its cells the text is read as hex and decoded first.
+					foreach (DataGridViewCell Cell in SHN_Grid.SelectedCells)
+					{
+						Cell.Value = DecodeClipboardCell(Cell.ColumnIndex, ClipboardSource);
 					}
 				}
 
@@ -526,28 +377,10 @@
 								{
 									// Past the last row, the paste stops.
 									if (Index >= SHN_Grid.Rows.Count) { break; }
-									String Row = Value.TrimStart('\t').TrimEnd('\r');
-
-									if (SelectedSHN.Type != SHNType.STRING_UTF8)
-									{
-										// SetValues fills cells from the left in order, so the
-										// pasted row has to follow this table's column order.
-										SHN_Grid.Rows[Index].SetValues(Row.Split('\t'));
-									}
-									else
-									{
-										String[] HexParts = Row.Split('\t');
-										int ID = Convert.ToInt32(HexParts[0]);
-										String Hex = HexParts[1];
-										String PlainText = "";
-
-										foreach (String HexValue in Hex.Split(' '))
-										{
-											PlainText = PlainText + Convert.ToChar(int.Parse(HexValue, System.Globalization.NumberStyles.HexNumber)).ToString();
-										}
-
-										SHN_Grid.Rows[Index].SetValues(ID, PlainText);
-									}
+									// SetValues fills cells from the left in order, so the pasted
+									// row has to follow this table's column order; the string
+									// columns of a string table are decoded as in Ctrl + Shift + V.
+									SHN_Grid.Rows[Index].SetValues(DecodeClipboardRow(Value));
 
 									// Rows hidden by a filter are skipped so the pasted rows land
 									// only on visible rows.
@@ -569,31 +402,13 @@
 						// Otherwise paste the single row into every selected row.
 						else if (Values.Count() == 1)
 						{
-							if (SelectedSHN.Type != SHNType.STRING_UTF8)
-							{
-								foreach (DataGridViewRow Row in SHN_Grid.SelectedRows)
-								{
-									String Value = Values[0].TrimStart('\t');
-									Row.SetValues(Value.Split('\t'));
-								}
-							}
-							else
-							{
-								foreach (DataGridViewRow Row in SHN_Grid.SelectedRows)
-								{
-									String Value = Values[0].TrimStart('\t');
-									String[] HexParts = Value.Split('\t');
-									int ID = Convert.ToInt32(HexParts[0]);
-									String Hex = HexParts[1];
-									String PlainText = "";
-
-									foreach (String HexValue in Hex.Split(' '))
-									{
-										PlainText = PlainText + Convert.ToChar(int.Parse(HexValue, System.Globalization.NumberStyles.HexNumber)).ToString();
-									}
-
-									Row.SetValues(ID, PlainText);
-								}
+							// The line is decoded once, so a bad value throws before any row is
+							// changed.
+							Object[] Decoded = DecodeClipboardRow(Values[0]);
+
+							foreach (DataGridViewRow Row in SHN_Grid.SelectedRows)
+							{
+								Row.SetValues(Decoded);
 							}
 						}
 
@@ -646,10 +461,11 @@
 
 								// The same tab-split clipboard line is written across each
 								// selected cell's row, starting at the column of SelectedCells[0];
-								// fields past the last column are dropped.
+								// fields past the last column are dropped and a UTF-8 text column
+								// takes its field as hex.
 								for (int i = 0, x = ColumnIndex; x < ColumnIndex + Row.Count() && x < SHN_Grid.Columns.Count; x++)
 								{
-									SHN_Grid.Rows[Cell.RowIndex].Cells[x].Value = Row[i].Trim();
+									SHN_Grid.Rows[Cell.RowIndex].Cells[x].Value = DecodeClipboardCell(x, Row[i].Trim());
 									i++;
 								}
 							}
@@ -681,15 +497,12 @@
 										if (RowIndex >= SHN_Grid.Rows.Count) { break; }
 										String[] Cells = Row.Split('\t');
 
-										// For UTF-8 tables nothing is written here, but x still
-										// runs to the end of the line.
+										// A UTF-8 text column takes its field as hex, as in the
+										// single cell paste.
 										for (int i = 0, x = SHN_Grid.SelectedCells[0].ColumnIndex; x < SHN_Grid.SelectedCells[0].ColumnIndex + Row.Split('\t').Count() && x < SHN_Grid.Columns.Count; x++)
 										{
-											if (SelectedSHN.Type != SHNType.STRING_UTF8)
-											{
-												SHN_Grid.Rows[RowIndex].Cells[x].Value = Cells[i].Trim();
-												i++;
-											}
+											SHN_Grid.Rows[RowIndex].Cells[x].Value = DecodeClipboardCell(x, Cells[i].Trim());
+											i++;
 										}
 
 										RowIndex++;
@@ -725,7 +538,7 @@
 										while (RowIndex < SHN_Grid.Rows.Count && !SHN_Grid.Rows[RowIndex].Visible) { RowIndex++; }
 										if (RowIndex < SHN_Grid.Rows.Count)
 										{
-											SHN_Grid.Rows[RowIndex].Cells[SHN_Grid.SelectedCells[0].ColumnIndex].Value = Row.Trim();
+											SHN_Grid.Rows[RowIndex].Cells[SHN_Grid.SelectedCells[0].ColumnIndex].Value = DecodeClipboardCell(SHN_Grid.SelectedCells[0].ColumnIndex, Row.Trim());
 											RowIndex++;
 										}
 									}
@@ -745,8 +558,8 @@
 			foreach (Char Character in CellValue.ToCharArray())
 			{
 				int Value = Convert.ToInt32(Character);
-				// Uses the same space-separated uppercase hex form as the UTF-8 copy, so
-				// HexToString can read it back.
+				// Each character is written as its code point in uppercase hex with no padding,
+				// separated by spaces; "Ab" becomes "41 62". HexToString reads it back.
 				Hex = Hex + String.Format("{0:X} ", Value);
 			}
 
@@ -766,6 +579,82 @@
 			}
 
 			return (Text);
+		}
+
+		// Builds the clipboard line for one row of a string table. The leading tab marks the line
+		// as a whole row; the Ctrl + Shift + V and Ctrl + V paste paths only treat lines that start
+		// with a tab as rows.
+		String EncodeClipboardRow(DataGridViewRow SelectedRow)
+		{
+			String Row = "\t";
+
+			if (SelectedSHN.Type == SHNType.STRING_UTF16)
+			{
+				// Columns 0-225 and 229-235 are copied as raw values and 226-228 as hex, so a
+				// UTF-16 string row is assumed to have at least 236 cells; fewer throws on the
+				// index. The three string columns are hex-encoded so that tabs or newlines inside
+				// the text cannot break the tab and newline separated clipboard layout.
+				for (int Count = 0; Count <= 235; Count++)
+				{
+					if (Count >= 226 && Count <= 228)
+					{
+						Row = Row + HexOfString(SelectedRow.Cells[Count].Value.ToString()) + "\t";
+					}
+					else
+					{
+						Row = Row + SelectedRow.Cells[Count].Value + "\t";
+					}
+				}
+
+				return (Row.TrimEnd('\t'));
+			}
+
+			// A UTF-8 row is its ID followed by its text as hex.
+			return (Row + SelectedRow.Cells[0].Value + "\t" + HexOfString(SelectedRow.Cells[1].Value.ToString()));
+		}
+
+		// Turns one clipboard row line back into the values of a table row. The leading tab and a
+		// trailing '\r' are trimmed off and the hex string columns of a string table are decoded.
+		Object[] DecodeClipboardRow(String Line)
+		{
+			String[] Fields = Line.TrimStart('\t').TrimEnd('\r').Split('\t');
+
+			if (SelectedSHN.Type == SHNType.STRING_UTF8)
+			{
+				// A UTF-8 row needs two fields: a decimal ID and the space-separated hex text made
+				// by the copy; a bad value throws out of the paste.
+				return (new Object[] { Convert.ToInt32(Fields[0]), HexToString(Fields[1]) });
+			}
+
+			if (SelectedSHN.Type == SHNType.STRING_UTF16)
+			{
+				// Each string column is decoded on its own; a field that does not parse as hex
+				// keeps its raw text instead of ending the paste.
+				for (int Count = 226; Count <= 228 && Count < Fields.Length; Count++)
+				{
+					try
+					{
+						Fields[Count] = HexToString(Fields[Count]);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			return (Fields);
+		}
+
+		// Turns one pasted cell back into its value. Column 1 of a UTF-8 string table is copied as
+		// hex, so it is decoded; every other cell takes the text as it is.
+		Object DecodeClipboardCell(int ColumnIndex, String Value)
+		{
+			if (SelectedSHN.Type == SHNType.STRING_UTF8 && ColumnIndex == 1)
+			{
+				return (HexToString(Value));
+			}
+
+			return (Value);
 		}
 
 		/// <summary>
